Today the label tables can only be built once per process. A second call to Create throws on the first label because the key is already there, so the labels cannot be rebuilt after the interface language changes. Code that initialises the tables more than once, such as a test run or a settings dialog, fails as well. Calling Create again should rebuild all three tables with the labels of the current language. A rebuild that fails on colliding translations should leave the tables as they were, instead of half filled.

Create fills DialogLabelToInternalName directly with one Add per property. Each Add uses a translated label as the key and an internal name as the value. A foreach then copies every pair into InternalNameToDialogLabel with key and value swapped. Last, thirty fixed header strings go into InternalNameToColumnheader. All three are public static dictionaries that start empty, and nothing in Create clears them. The file header says this outright: Create must run only once.

The cause of the limitation is simple. On a second call, the first Add computes the label for StringTable key 8784 with translation number 1001 again. That label is already a key in DialogLabelToInternalName, so Dictionary.Add throws ArgumentException. The call fails at once and leaves the tables as the first run left them. Had it got past that point, the reverse loop and the header Adds would have thrown too. The labels are translations, so once the interface language changes there is no way to get them in the new language without restarting.

A second weakness sits in the Create doc comment. If two StringTable entries translate to the same text, the second Add throws and the tables are left partly filled. On a first run that means DialogLabelToInternalName holds a prefix of the entries, while the reverse table and the header table stay empty. Any later call then throws on the first label, so the program cannot recover from that state either.

The obvious quick fix is to call Clear on the three dictionaries at the top of Create. I do not want that. A rebuild that hit a translation collision would then throw the previous, working contents away and leave partial tables behind, which is worse than today. I want to build the new label tables somewhere private first and touch the public ones only once the build has succeeded.

So the forward Adds go into a local dictionary, dialogLabels, instead of DialogLabelToInternalName. The reverse loop builds a second local, internalNames, from it. A duplicate translated label still throws ArgumentException from the local Add, just as it does now. The difference is that at that point no public table has been changed. Only after both locals are complete does Create clear DialogLabelToInternalName and InternalNameToDialogLabel and copy the local contents into them. Copying cannot fail, because the locals already proved their keys distinct.

I also considered assigning the new dictionaries straight to the static fields. The fields are public and not readonly, so that would compile. But any caller that kept a reference to the old dictionary object, for example to bind a list or look up labels later, would keep seeing stale data. Clearing and refilling keeps the same object, so such references see the new labels. For a dictionary that has only had Clear and Add and no removals, enumeration order follows insertion order. The public tables therefore come out in the same order as today's direct Adds.

The header table needs less care. Its keys and values are literals that do not depend on translation, and its keys are distinct, so its Adds cannot collide among themselves. A single Clear in front of the header block is enough to let a repeated Create refill it. That Clear runs only after the label tables have been published. If the label build throws, control never reaches it, and the headers from an earlier run stay in place, or the table stays empty on a first run. That matches the label tables.

Two runs in the same language show the difference. Today the first call yields 32 entries in DialogLabelToInternalName, 32 in InternalNameToDialogLabel and 30 in InternalNameToColumnheader. The second call throws ArgumentException on the label for key 8784 and changes nothing. With the new lines, the second call rebuilds the locals with the same 32 labels, clears and refills both label tables, clears and refills the 30 headers, and returns normally. The counts stay 32, 32 and 30. ItCommonJahr still maps to the label for key 845, and to Jahr in the header table.

Now take a run after a language switch, where Translator.Translate returns different text. Today that run throws on the first Add only if the new label for 8784 equals the old one. If it differs, the Add succeeds and the run goes on until it meets a label that is unchanged between the languages. It then throws with old and new labels mixed in the table. With the new lines the old labels are gone after the rebuild. DialogLabelToInternalName holds exactly the 32 new labels, and InternalNameToDialogLabel maps each internal name to its new label.

A collision case under the new lines: suppose two StringTable keys translate to the same text in some language. The second dialogLabels.Add throws ArgumentException, the same exception type as today, and it reaches the caller the same way. Nothing has been cleared yet, so the public tables still hold the previous language's labels, or stay empty if this was the first call. A caller that catches the exception keeps working tables and can still retry later.

Some things deliberately stay as they are. The translated labels are the same calls with the same StringTable keys and translation numbers, 1001 to 1032 with 1032 still out of sequence. The header strings are unchanged, and ItPartMaterial and ItCommonKapitel still have no header. Lookups stay case-sensitive. The first call produces exactly what it produces today, so existing code that calls Create once and then reads the counts still sees 32 reverse entries. It also still sees the header keys as a subset of the reverse table's keys.

Several comments become false and have to be mended. The file header's "must run only once" sentence gives way to a description of the rebuild. The doc comment on InternalNameToDialogLabel says the swap loop fills it directly; it is now refilled from a local reverse table. The doc comment on DialogLabelToInternalName refers to what Translate returned "while Create ran", which becomes the most recent successful run. The Create doc comment's "left partly filled" turns into a description of the new failure behaviour. The comment above the loop and the one describing the forward Adds also change to speak of the local tables.

Concurrency is outside this change. A reader on another thread could still see a table empty for a moment between Clear and the refill. Today's code offers no protection either, and Create seems to be called from initialisation code. Adding a lock would be a separate decision about how the tables are shared.

A test should pin down the following. Calling Create twice in a row does not throw and leaves the counts at 32, 32 and 30. The dictionary objects held before the second call are the same objects afterwards and still hold the labels, and ItCommonJahr still maps to Jahr in the header table. If the test setup can make Translate produce a collision, a failing call after a successful one should leave all three tables with their earlier contents.

@@ -3,8 +3,9 @@
  * users. Create first fills DialogLabelToInternalName from translated labels. It then derives
  * InternalNameToDialogLabel by swapping every pair, and finally fills InternalNameToColumnheader
  * with fixed, untranslated header strings. The tables are static and start empty, so code reading
- * them finds nothing until Create has run. Create must run only once, because Dictionary.Add
- * throws ArgumentException on a key already present and nothing here clears the tables.
+ * them finds nothing until Create has run. Create may run again, for example after the interface
+ * language changes: it builds the label tables in local dictionaries first and only then clears
+ * and refills the public ones, so a rebuild that fails leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
     {
 
         /// <summary>
-        /// Within Create it is filled only by the swap loop, never directly, so it holds the same
-        /// pairs as DialogLabelToInternalName with key and value swapped.
+        /// Within Create it is refilled only from the local reverse table built by the swap loop,
+        /// so it holds the same pairs as DialogLabelToInternalName with key and value swapped.
         /// </summary>
         public static Dictionary<string, string> InternalNameToDialogLabel = new Dictionary<string, string>();                        // (Inventor.Name, DialogLabel)
         /// <summary>
-        /// Keys are whatever Translator.Translate returned while Create ran and are not recomputed
+        /// Keys are whatever Translator.Translate returned during the last successful Create and are not recomputed
         /// here. The default string comparer makes lookups case-sensitive, so a label must match
         /// exactly.
         /// </summary>
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Every translated label must be distinct. If two keys translate to the same text, the
-        /// second Add throws ArgumentException and the tables are left partly filled.
+        /// second Add throws ArgumentException before any public table is touched, so the tables
+        /// keep what an earlier successful run put there, or stay empty. Calling Create again
+        /// rebuilds all three tables, picking up the labels of the current interface language.
         /// </summary>
         public static void Create()
         {
@@ -48,69 +51,94 @@
 
 
 
+            // The labels are collected in a local table first, so a duplicate translation throws
+            // before any public table is changed.
+            Dictionary<string, string> dialogLabels = new Dictionary<string, string>();
+
             // Each entry takes a StringTable string by numeric key and translates it with a second
-            // number. The result is stored as the key, with the internal name as the value.
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(8784), 1001, "", ""), "ItPartWerkstoff");
+            // number. The result is stored in the local table as the key, with the internal name
+            // as the value.
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(8784), 1001, "", ""), "ItPartWerkstoff");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2216), 1002, "", ""), "ItPartStueckZahl");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2214), 1003, "", ""), "Protoseriennummer");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2216), 1002, "", ""), "ItPartStueckZahl");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2214), 1003, "", ""), "Protoseriennummer");
 
             // Here the internal name itself, not a StringTable string, is the text handed to
             // Translate; the same holds for ItProtolizenserver below.
-            DialogLabelToInternalName.Add(Translator.Translate("ItProtojahr", 1004, "", ""), "ItProtojahr");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2189), 1005, "", ""), "ItProtoname");
+            dialogLabels.Add(Translator.Translate("ItProtojahr", 1004, "", ""), "ItProtojahr");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2189), 1005, "", ""), "ItProtoname");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14787), 1006, "", ""), "ItCommonKopftext1");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(15258), 1007, "", ""), "ItCommonKopftext2");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(14787), 1006, "", ""), "ItCommonKopftext1");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(15258), 1007, "", ""), "ItCommonKopftext2");
 
             // The second numbers cover 1001 to 1032, each used once. 1032 appears here out of
             // sequence, so the highest number in use is 1032, not 1031.
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(868), 1032, "", ""), "ItCommonArtikelnummer");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(845), 1008, "", ""), "ItCommonJahr");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(868), 1032, "", ""), "ItCommonArtikelnummer");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(845), 1008, "", ""), "ItCommonJahr");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10667), 1009, "", ""), "ItPartArtikelnummer");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10623), 1010, "", ""), "ItPartOberflaeche");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(10667), 1009, "", ""), "ItPartArtikelnummer");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(10623), 1010, "", ""), "ItPartOberflaeche");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(993), 1011, "", ""), "ItCommonKundenname");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(961), 1012, "", ""), "ItCommonKundennummer");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(993), 1011, "", ""), "ItCommonKundenname");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(961), 1012, "", ""), "ItCommonKundennummer");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(124), 1013, "", ""), "ItCommonStatus");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(64), 1014, "", ""), "ItCommonKopftextMuster1");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(124), 1013, "", ""), "ItCommonStatus");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(64), 1014, "", ""), "ItCommonKopftextMuster1");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(945), 1015, "", ""), "ItCommonProjekt");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(925), 1016, "", ""), "ItCommonBemerkung");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(945), 1015, "", ""), "ItCommonProjekt");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(925), 1016, "", ""), "ItCommonBemerkung");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(10582), 1017, "", ""), "ItPartBemerkung");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14037), 1018, "", ""), "ItAssemblyBeschreibung");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(10582), 1017, "", ""), "ItPartBemerkung");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(14037), 1018, "", ""), "ItAssemblyBeschreibung");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(53), 1019, "", ""), "ItCommonKopftextMuster2");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(15), 1020, "", ""), "ItAssemblyKopftextMuster2");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(53), 1019, "", ""), "ItCommonKopftextMuster2");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(15), 1020, "", ""), "ItAssemblyKopftextMuster2");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13845), 1021, "", ""), "ItAssemblyBeschreibungMuster1");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14835), 1022, "", ""), "ItAssemblyBeschreibungMuster2");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(13845), 1021, "", ""), "ItAssemblyBeschreibungMuster1");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(14835), 1022, "", ""), "ItAssemblyBeschreibungMuster2");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(14002), 1023, "", ""), "ItCommonBeschreibungFreitext1");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13982), 1024, "", ""), "ItCommonBeschreibungFreitext2");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(14002), 1023, "", ""), "ItCommonBeschreibungFreitext1");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(13982), 1024, "", ""), "ItCommonBeschreibungFreitext2");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2171), 1025, "", ""), "ItCommonMassprodukt");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2124), 1026, "", ""), "ItCommonMassproduktnummer");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2171), 1025, "", ""), "ItCommonMassprodukt");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2124), 1026, "", ""), "ItCommonMassproduktnummer");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13921), 1027, "", ""), "ItCommonBeschreibungFreitext3");
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(13881), 1028, "", ""), "ItCommonBeschreibungFreitext4");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(13921), 1027, "", ""), "ItCommonBeschreibungFreitext3");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(13881), 1028, "", ""), "ItCommonBeschreibungFreitext4");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(823), 1029, "", ""), "ItPartMaterial");
-            DialogLabelToInternalName.Add(Translator.Translate("ItProtolizenserver", 1030, "", ""), "ItProtolizenserver");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(823), 1029, "", ""), "ItPartMaterial");
+            dialogLabels.Add(Translator.Translate("ItProtolizenserver", 1030, "", ""), "ItProtolizenserver");
 
-            DialogLabelToInternalName.Add(Translator.Translate(StringTable.GetString(2075), 1031, "", ""), "ItCommonKapitel");
+            dialogLabels.Add(Translator.Translate(StringTable.GetString(2075), 1031, "", ""), "ItCommonKapitel");
 
             // This loop must follow all the forward Adds, since pairs added after it would be
-            // missing from the reverse table. Internal names are distinct, so these Adds do not
-            // collide. For example, the label produced for key 845 maps to ItCommonJahr, and the
-            // loop adds ItCommonJahr mapped back to that label.
-            foreach(var x in DialogLabelToInternalName)
+            // missing from the local reverse table. Internal names are distinct, so these Adds do
+            // not collide. For example, the label produced for key 845 maps to ItCommonJahr, and
+            // the loop adds ItCommonJahr mapped back to that label.
+            Dictionary<string, string> internalNames = new Dictionary<string, string>();
+            foreach(var x in dialogLabels)
             {
-                InternalNameToDialogLabel.Add(x.Value, x.Key);
+                internalNames.Add(x.Value, x.Key);
             }
+
+            // Both label tables are complete here, so nothing below can fail on a duplicate
+            // label. The public dictionaries are cleared and refilled rather than replaced, so
+            // code that holds a reference to them sees the new contents.
+            DialogLabelToInternalName.Clear();
+            foreach(var x in dialogLabels)
+            {
+                DialogLabelToInternalName.Add(x.Key, x.Value);
+            }
+
+            InternalNameToDialogLabel.Clear();
+            foreach(var x in internalNames)
+            {
+                InternalNameToDialogLabel.Add(x.Key, x.Value);
+            }
+
+            // The headers are fixed strings, so clearing before the Adds lets a repeated Create
+            // refill them without a duplicate key.
+            InternalNameToColumnheader.Clear();
 
             // Covers 30 of the 32 internal names. ItPartMaterial and ItCommonKapitel have no
             // entry, so reading them with the indexer throws KeyNotFoundException, while
